A zone's two-dimensional Matrix is laid out in one of two orientations. Without inversion it is indexed by row then column. With inversion it is indexed by column then row. The zone does not remember which layout it holds, so code that reads a loaded zone has to know how it was requested, or it will read the wrong cells.

MatrixChanged exists, but loading a zone never raises it. When the event is raised, its sender is null, so a listener cannot tell which zone changed.

Wanted:
- a zone that can be asked for a cell by row and column, and for its occupied cells in row order, whatever the layout;
- every load of cells announces itself, and the announcement names the zone.

Today the first Get overload stores whatever ResourceMatrix.Get returns straight into z.Matrix. It passes invertedMatrix through, but keeps no record of it on the zone. In the program, ResourceMatrix.Get builds the array as [Width, Height] when inverted and as [Height, Width] otherwise. So the same zone can hold either shape, and only the caller that asked knows which one it got. Any later reader, such as a view bound to a cached zone from the store, has to guess. When Width equals Height the guess cannot even be checked from the array's dimensions, because both shapes are square and one is the transpose of the other.

The second weakness is the event. OnMatrixChanged is internal and invokes MatrixChanged with a null sender. None of the three Get overloads calls it, although each one replaces a zone's cells. Perhaps other code in the assembly raises it, but the place where the cells actually change stays silent. A listener attached to several zones also cannot tell from a null sender which one moved.

My plan is to make the zone own its layout. Matrix becomes a property over a backing field. A new read-only flag, IsMatrixInverted, records the orientation. The flag can only be set together with the array, through a private SetMatrix, which the first Get overload calls with its invertedMatrix argument.

Matrix keeps a public setter, because outside code may assign it. An assignment through that setter resets the flag to false. The reasoning is that a hand-built matrix is most likely in the ordinary [Height, Width] form, and a stale true left over from an earlier inverted load would be the worse error. The flag's private setter prevents it from disagreeing with the array for any other reason.

For reading, I add GetCell(row, column). It maps row and column onto the array's two indices according to the flag. It returns null when no matrix is loaded, when either index is negative, or when the mapped index reaches Matrix.GetLength(0) or GetLength(1).

I check against the array's real lengths rather than Width and Height. Matrix is assignable from outside, so its real size is what protects the indexer. For matrices built by ResourceMatrix.Get the two checks agree anyway, since the array is sized from those properties.

Next to GetCell, GetCells walks rows then columns and yields the non-null cells. The rows and columns are again taken from the array according to the flag. This gives callers one row-major enumeration in place of two nested loops they would have to get right per orientation.

I considered the alternative of normalising: always storing [Height, Width] and transposing inverted results on the way in. That would change what zone.Matrix[a, b] returns for callers who ask for an inverted matrix today, and they presumably index it in that layout on purpose. Recording the orientation leaves the raw array exactly as it is now and adds a layout-independent way to read it. I also considered clearing MatrixList when Matrix is loaded and vice versa. Other code may rely on both surviving across calls, and the task does not ask for it, so I leave them independent.

For the event, SetMatrix and a matching SetMatrixList assign their value and then call OnMatrixChanged(EventArgs.Empty). Each of the three Get overloads goes through one of these helpers. Every zone that receives new cells therefore raises MatrixChanged once, after the new value is in place, so a handler reading the zone sees the fresh data.

OnMatrixChanged now passes this as the sender instead of null, and its summary comment changes to say so. The file's header comment and the comment inside the first overload also have to mention the event and the remembered orientation, otherwise they would describe less than the class does. A subscriber that ignores the sender is unaffected. Only one that tested for a null sender would notice, and that seems unlikely to exist.

Edge cases:
- ResourceMatrix.Get can return null, for example for a zone id the store does not know. SetMatrix still stores null, records the flag and raises the event, because the zone's content did change to nothing.
- In that state GetCell returns null and GetCells yields nothing.
- GetZones returning null still makes each overload return null before any zone is touched, and no event fires.
- The overloads keep their signatures, defaults and return values, so the existing calls compile and read the same cells.

Take the store 101 zone from the reservation tests, loaded non-inverted. Matrix[0, 1] holds cell 12 and Matrix[1, 1] holds 22. Today that is the only way to reach them. Afterwards, GetCell(0, 1) gives 12 and GetCell(1, 1) gives 22, while GetCell(0, 0) and GetCell(1, 0) give null. Of those positions, GetCells yields 12 before 22.

Now load the same zone with invertedMatrix true. Today zone.Matrix[0, 1] reads the cell at row 1, column 0, which is null, and nothing on the zone warns that the indices are swapped. Afterwards, IsMatrixInverted is true and GetCell(0, 1) reads Matrix[1, 0], which is still 12, as it should be.

Tests should pin down the following:
- GetCell returns the same cell for both orientations of the same period.
- GetCells yields the same sequence in both orientations.
- Out-of-range and negative positions give null.
- Assigning Matrix directly clears the flag.
- Each overload raises MatrixChanged exactly once per zone, with that zone as sender.

@@ -4,7 +4,9 @@
  * list, which is loaded with store.Update(true) the first time it is null. The three Get overloads
  * differ only in which ResourceMatrix.Get they call. One fills the two-dimensional Matrix for a
  * date range and period, and the other two fill the flat MatrixList, either for a date range or
- * for a period, type and month.
+ * for a period, type and month. Every fill raises MatrixChanged with the zone as sender, and the
+ * zone remembers whether Matrix was built inverted, so GetCell and GetCells can read it by row and
+ * column whatever its layout.
  */
 using Logging;
 using System;
@@ -26,7 +28,26 @@
         public string ImagePath { get; set; }
         public string Name { get; set; }
 
-        public ResourceMatrix[,] Matrix { get; set; }
+        private ResourceMatrix[,] matrix;
+
+        /// <summary>
+        /// Cells of the zone. Filled by Get it is [Height, Width], or [Width, Height] when it was
+        /// requested inverted. Assigning it directly marks it as not inverted.
+        /// </summary>
+        public ResourceMatrix[,] Matrix
+        {
+            get { return matrix; }
+            set
+            {
+                matrix = value;
+                IsMatrixInverted = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Matrix is indexed as [column, row] instead of [row, column].
+        /// </summary>
+        public bool IsMatrixInverted { get; private set; }
 
         public List<ResourceMatrix> MatrixList { get; set; }
 
@@ -34,12 +55,47 @@
         public event EventHandler MatrixChanged;
 
         /// <summary>
-        /// Raises MatrixChanged with a null sender; because the method is internal, only code in
-        /// this assembly can trigger it.
+        /// Raises MatrixChanged with this zone as sender; because the method is internal, only
+        /// code in this assembly can trigger it.
         /// </summary>
         internal void OnMatrixChanged(EventArgs eventArgs)
         {
-            MatrixChanged?.Invoke(null, eventArgs);
+            MatrixChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row and column, whatever layout Matrix was filled in, or
+        /// null when no matrix is loaded or the position lies outside it.
+        /// </summary>
+        public ResourceMatrix GetCell(int row, int column)
+        {
+            if (Matrix == null || row < 0 || column < 0)
+                return null;
+            int first = IsMatrixInverted ? column : row;
+            int second = IsMatrixInverted ? row : column;
+            if (first >= Matrix.GetLength(0) || second >= Matrix.GetLength(1))
+                return null;
+            return Matrix[first, second];
+        }
+
+        /// <summary>
+        /// Returns the non-empty cells of Matrix row by row, then column by column.
+        /// </summary>
+        public IEnumerable<ResourceMatrix> GetCells()
+        {
+            if (Matrix == null)
+                yield break;
+            int rows = IsMatrixInverted ? Matrix.GetLength(1) : Matrix.GetLength(0);
+            int columns = IsMatrixInverted ? Matrix.GetLength(0) : Matrix.GetLength(1);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    var cell = GetCell(row, column);
+                    if (cell != null)
+                        yield return cell;
+                }
+            }
         }
 
         public static List<ResourceZone> GetZones(StoreObject store)
@@ -69,8 +125,8 @@
             foreach (var z in zones)
             {
                 // Each zone in the list gets its Matrix replaced, so a later call overwrites the
-                // cells set by an earlier one.
-                z.Matrix = ResourceMatrix.Get(manager, storeID, z, begin, end, period, invertedMatrix, forStoreOnly);
+                // cells set by an earlier one; the zone then raises MatrixChanged.
+                z.SetMatrix(ResourceMatrix.Get(manager, storeID, z, begin, end, period, invertedMatrix, forStoreOnly), invertedMatrix);
             }
             return zones;
 
@@ -84,7 +140,7 @@
                 return null;
             foreach (var z in zones)
             {
-                z.MatrixList = ResourceMatrix.Get(manager, storeID, z, startDate, endDate, forStoreOnly);
+                z.SetMatrixList(ResourceMatrix.Get(manager, storeID, z, startDate, endDate, forStoreOnly));
             }
             return zones;
 
@@ -97,9 +153,22 @@
                 return null;
             foreach (var z in zones)
             {
-                z.MatrixList = ResourceMatrix.Get(manager, storeID, z, period, resourceType, month);
+                z.SetMatrixList(ResourceMatrix.Get(manager, storeID, z, period, resourceType, month));
             }
             return zones;
         }
+
+        private void SetMatrix(ResourceMatrix[,] matrix, bool inverted)
+        {
+            this.matrix = matrix;
+            IsMatrixInverted = inverted;
+            OnMatrixChanged(EventArgs.Empty);
+        }
+
+        private void SetMatrixList(List<ResourceMatrix> matrixList)
+        {
+            MatrixList = matrixList;
+            OnMatrixChanged(EventArgs.Empty);
+        }
     }
 }
